When several USB devices are connected, the port selector makes the user click a row and then press the OK button. Double-clicking a device row, which is what most people try first in a list like this, only selects the row and leaves the dialog open. A double-click on a device row should confirm that device and close the dialog, exactly as OK does.

When more than one device is connected and no earlier choice matches, the constructor binds the device list to dgv_COMPort and blocks in ShowDialog. The only way out with a choice is b_valid_Click. It takes the row of the first selected cell, builds a new USBDeviceInfo by reading that row's cells by position, sets DialogResult to OK and closes the form. Nothing reacts to a double-click on the grid, so the fastest gesture in a device list does nothing useful.

I don't want to copy the seven-argument USBDeviceInfo construction into a second handler. The positional cell reading is already fragile, and the comment above it warns that reordering the generated columns changes which value reaches which argument. Two copies would have to be kept in step. So I am moving the construction, the DialogResult assignment and the Close into one private helper that takes a DataGridViewRow, with that warning comment moving along with it. b_valid_Click keeps its check on SelectedCells.Count and still calls BringToFront when nothing is selected. It just hands dgv_COMPort.Rows[rowindex] to the helper. A new CellDoubleClick handler hands over the clicked row. I subscribe the handler in the constructor right after InitializeComponent, before any ShowDialog call, so the grid is wired whenever the dialog is shown. I am not touching designer code, and the subscription also costs nothing in the branches that close without showing the form.

The main edge case is a double-click on a column header, or on the top-left header cell. There DataGridViewCellEventArgs.RowIndex is -1, and Rows[-1] would throw, so the handler returns early for any negative row index. A double-click on a row header has RowIndex of 0 or more, and confirming that row is the right outcome. The grid is probably read-only with full-row selection, as the comment in b_valid_Click suggests, so a double-click should not start a cell edit that fights with closing the form. Even if it did, the helper reads the cell values before Close. The header comment that says b_valid_Click is what records the user's pick also needs to mention the double-click, or it becomes incomplete.

Take two devices, no stored device and mainFrame false. The dialog opens. Today, double-clicking the second row highlights it and nothing else; GetDeviceSelected only returns that device after OK is pressed, and if the user closes the window instead it returns null. With the new handler, the double-click builds NewDeviceSelected from the second row's cells, sets DialogResult to OK and closes the form. GetDeviceSelected then returns exactly what OK would have returned for that row. A double-click on the header still leaves the dialog open with NewDeviceSelected null.

Callers keep their behaviour. Every constructor call that settles the choice without a dialog never reaches the grid, and OK follows the same path as before through the shared helper. Testing is awkward because the constructor blocks in ShowDialog. What a test or manual check should pin down is that a double-click on a row yields the same USBDeviceInfo fields as selecting that row and pressing OK, and that a header double-click keeps the dialog open.

@@ -2,7 +2,8 @@
  * Picks which USB serial device the program talks to, and does all the work inside the
  * constructor. The constructor lists the connected devices. When there are none or only one, it
  * settles the choice itself; otherwise it binds them to the grid and opens this form modally, and
- * b_valid_Click records the row the user picks. Because ShowDialog blocks, the choice is settled
+ * b_valid_Click, or a double-click on a device row, records the row the user picks. Because
+ * ShowDialog blocks, the choice is settled
  * by the time the constructor returns. The caller then reads it through GetDeviceSelected, which
  * falls back to the device passed in.
  */
@@ -32,6 +33,9 @@
         public PortSelector_UI(USBDeviceInfo deviceUserSelect, bool modeDFU = false, bool mainFrame = false)
         {
             InitializeComponent();
+
+            // A double-click on a device row confirms it the same way the OK button does.
+            dgv_COMPort.CellDoubleClick += dgv_COMPort_CellDoubleClick;
 
             NewDeviceSelected = null;
             OldDeviceSelected = deviceUserSelect;
@@ -114,15 +118,7 @@
                 // Only one row can be selected and rows are selected whole, so the row of the
                 // first selected cell is the chosen device.
                 int rowindex = dgv_COMPort.SelectedCells[0].RowIndex;
-                DataGridViewRow selectedRow = dgv_COMPort.Rows[rowindex];
-
-                // Cells are read by position from the columns generated from the bound
-                // USBDeviceInfo list, so reordering those columns changes which value reaches
-                // which constructor argument.
-                NewDeviceSelected = new USBDeviceInfo(selectedRow.Cells[6].Value.ToString(), selectedRow.Cells[2].Value.ToString(), selectedRow.Cells[1].Value.ToString(),
-                    selectedRow.Cells[3].Value.ToString(), selectedRow.Cells[4].Value.ToString(), selectedRow.Cells[5].Value.ToString(), selectedRow.Cells[0].Value.ToString());
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                SelectDeviceRow(dgv_COMPort.Rows[rowindex]);
             }
             else
             {
@@ -130,5 +126,29 @@
                 this.BringToFront();
             }
         }
+
+        private void dgv_COMPort_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header cells report a negative row index and hold no device.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            SelectDeviceRow(dgv_COMPort.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Records the device shown in the given row and closes the dialog with OK.
+        /// </summary>
+        private void SelectDeviceRow(DataGridViewRow selectedRow)
+        {
+            // Cells are read by position from the columns generated from the bound
+            // USBDeviceInfo list, so reordering those columns changes which value reaches
+            // which constructor argument.
+            NewDeviceSelected = new USBDeviceInfo(selectedRow.Cells[6].Value.ToString(), selectedRow.Cells[2].Value.ToString(), selectedRow.Cells[1].Value.ToString(),
+                selectedRow.Cells[3].Value.ToString(), selectedRow.Cells[4].Value.ToString(), selectedRow.Cells[5].Value.ToString(), selectedRow.Cells[0].Value.ToString());
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
     }
 }
